A consumer that asks for its telemetry session ID before the plugin owner is running gets a random GUID of its own. It then keeps that GUID for as long as the ID stays cached, even once an owner starts, so one user session shows up in telemetry as two unrelated ones. Offer a way for a process in that position to move onto the running owner's session on request, and to learn whether its ID is now a shared one. A process that never asks must keep the ID it has today, and an ID that is already shared must not be replaced.

The session ID is settled once. For a `Consumer`, `ResolveSessionId` takes what `TryReadLockedSessionId` returns and, when that is null, a fresh `Guid.NewGuid()`. Either way the value lands in `cachedSessionId`, and the comment at the top of the file says it stays there until `ClearOwnedPluginSession` or a test reset clears it. Nothing records which of the two paths produced it, so a stand-alone GUID looks exactly like one read from an owner.

That makes start order decisive. Say a consumer resolves first and gets a GUID beginning 1111, then an owner starts and publishes one beginning 2222. Today every later `ResolveSessionId(TelemetrySessionRole.Consumer)` in that process still returns 1111, and the two streams of telemetry cannot be tied together. The owner role has a smaller version of the same gap: when neither creating nor reading the file works, it returns a GUID that, as the comment there says, is not written anywhere.

The most direct cure would be for `ResolveSessionId` to look for an owner again whenever the cached value is a stand-alone one. I decide against it. `TelemetryIdentifiers` calls that method with a role and takes the string it gets, and today the answer is stable between clears. An ID that changes underneath a caller without being asked for is a different contract, and it would add file access to what is now a plain return of a cached value. Calling `ClearOwnedPluginSession` and resolving again is no substitute either: it releases the owned file, and if there is still no owner it hands the consumer yet another random GUID.

So I add a separate public method, `TryJoinOwnerSession`, which the host calls when it has reason to think an owner has appeared. It reuses `TryReadLockedSessionId`, so the rule for which file counts as a live owner's is the same one the consumer path already relies on. If that gives an ID, it replaces the cached one and the method returns true. If it gives null, the cache is left alone and the method returns false. In the example, a call before the owner starts returns false and the ID remains 1111; a call afterwards returns true, and `ResolveSessionId` then returns 2222.

To know when joining is allowed I need one more piece of state, `cachedIdIsPrivate`. Both fallback spots go through a small helper, `CreatePrivateSessionId`, which sets it and returns the GUID, so neither can forget to. `ResolveSessionId` sets it to false just before it settles a new ID. The flag only means something while an ID is cached, and the join method checks for a cached ID first, so the places that null the cache do not have to touch it.

The remaining cases follow from that. An owner that created the file, or a consumer that read a live owner's ID, has a cached ID that is not private, so the method returns true at once and changes nothing. This also holds after the owner exits: the consumer stays on the session it joined and does not split its own data. If nothing has been resolved yet, the method may adopt an owner's ID straight away, and on failure it leaves the cache empty, so the next `ResolveSessionId` settles it by role as usual.

Two limits are worth stating. Events sent before the join carry the old GUID, and any object that copied the string earlier keeps it; whether `TelemetryIdentifiers` is built once or per event still has to be checked by whoever wires in the call. The method also takes no lock, and `ResolveSessionId` takes none around its switch either, so it should be called from the place that manages telemetry start-up and not from a tight loop, since each unsuccessful attempt probably touches the file.

Tests should pin down the late owner: resolve as a consumer with no file, have another handle hold a file with a known ID, join, and expect true and that ID. They should also cover false with an unchanged ID when there is no owner, false for a stale file nobody holds, and true with an unchanged ID for a process that is itself the owner.

@@ -4,7 +4,8 @@
  * handle is the lock, and DeleteOnClose removes the file once the stream closes. A Consumer reads
  * the ID only when a probe shows the file is still held, otherwise it takes a random GUID. The
  * result is cached in a static field, so the role passed on later calls is ignored until
- * ClearOwnedPluginSession or a test reset clears it.
+ * ClearOwnedPluginSession or a test reset clears it. A process that had to take a random GUID can
+ * move to the session of an owner that started later by calling TryJoinOwnerSession.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         private static String cachedSessionId;
         /// <summary>
+        /// True when the cached ID is a random GUID that was never read from or written to the
+        /// session file. Only meaningful while an ID is cached.
+        /// </summary>
+        private static Boolean cachedIdIsPrivate;
+        /// <summary>
         /// Held open for the whole owner session; disposing it releases the lock and deletes the
         /// file.
         /// </summary>
@@ -47,6 +53,9 @@
             {
                 return cachedSessionId;
             }
+
+            // CreatePrivateSessionId sets this again if no shared ID can be had.
+            cachedIdIsPrivate = false;
 
             switch (role)
             {
@@ -56,7 +65,7 @@
                 case TelemetrySessionRole.Consumer:
                     // A consumer never creates the file; without a held file it gets a GUID of its
                     // own that no other process shares.
-                    cachedSessionId = TryReadLockedSessionId() ?? Guid.NewGuid().ToString();
+                    cachedSessionId = TryReadLockedSessionId() ?? CreatePrivateSessionId();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported telemetry session role.");
@@ -65,6 +74,29 @@
             return cachedSessionId;
         }
 
+        /// <summary>
+        /// Moves this process to the session of a running owner if it has no shared ID yet.
+        /// Returns true when the cached ID is a shared one afterwards. On false the cached ID, if
+        /// any, is unchanged. An ID that is already shared is kept, even if its owner has exited.
+        /// </summary>
+        public static Boolean TryJoinOwnerSession()
+        {
+            if (!String.IsNullOrEmpty(cachedSessionId) && !cachedIdIsPrivate)
+            {
+                return true;
+            }
+
+            String ownerSessionId = TryReadLockedSessionId();
+            if (ownerSessionId == null)
+            {
+                return false;
+            }
+
+            cachedSessionId = ownerSessionId;
+            cachedIdIsPrivate = false;
+            return true;
+        }
+
         public static void ClearOwnedPluginSession()
         {
             ReleaseOwnedSessionFile();
@@ -87,6 +119,13 @@
 
             // Neither creating nor reading worked; this GUID is not written anywhere, so no
             // consumer can share it.
+            return CreatePrivateSessionId();
+        }
+
+        private static String CreatePrivateSessionId()
+        {
+            // Remembered so that TryJoinOwnerSession may replace this ID later.
+            cachedIdIsPrivate = true;
             return Guid.NewGuid().ToString();
         }
 
